When Excel is busy, for example while a dialog is open or a cell is being edited, it can turn away a COM call with more than one error code. The model connection wrapper waits and tries again for 0x800AC472 only. The standard COM refusals 0x80010001 (call rejected) and 0x8001010A (retry later) reach the caller on first occurrence, although they mean the same passing state.

Every property read and write on the wrapper should ride out all three codes, with the existing pause and call limit. Once the limit is spent, the last error should still surface. All other errors must keep failing immediately.

The wrapper exists so that code reading a model connection does not have to care whether Excel is momentarily unable to answer. Today each catch block makes that decision by comparing e.ErrorCode with a single value, 0x800AC472. If it matches, the code spends one try, sleeps 50 ms and goes round again. If it does not match, the else branch rethrows at once.

That test is too narrow for what it is meant to do. 0x800AC472 is what Excel's own object model returns when it cannot take a call, but a refusal can also come from the COM layer in front of it. There the codes are 0x80010001, which is RPC_E_CALL_REJECTED, and 0x8001010A, which is RPC_E_SERVERCALL_RETRYLATER. Both say that the server did not accept the call just now, and the second one practically spells out the remedy in its name.

These codes matter most when the caller lives in another process, or on another thread than Excel's, because then the call travels through COM's message filtering. Whether a given host of this wrapper works that way I can't settle from here, but the class takes any IModelConnection and makes no assumption about where it lives. So it is probably used, or will be, in settings where all three codes turn up.

Take a read of CommandText where the wrapped object throws 0x80010001 twice and then answers. As a signed int that code is -2147418111, while the constant being compared is -2146777998. The comparison is false, the else branch throws, and the caller gets an exception after one call. With the wider rule the first failure takes the counter from 10 to 9 and sleeps, the second takes it to 8 and sleeps, and the third call returns the resolved value. The caller sees about 100 ms of delay and no error.

For contrast, take 0x80070005, access denied, on the same read. Under the present comparison it goes straight to the else branch and out. Under the new rule it matches none of the three codes, so it also leaves on the first call with no pause. That has to hold, because waiting on a permanent error only delays the news and makes the cause harder to see.

The smallest possible approach is to add two more comparisons to each condition. The condition is repeated for Application, Creator, Parent, ADOConnection and CalculatedMembers, and twice each for CommandText and CommandType, so nine times in all. Nine copies of a three-part condition full of unchecked casts is an invitation for one copy to drift. A rule about what counts as busy should be stated once, so I put it in one private static method, WaitIfBusy, and let every catch block ask it.

The opposite extreme is to move the whole loop into a runner that takes a delegate. That would be shorter still, but it turns every accessor into a lambda and rewrites the forwarding calls, which are not at fault. What needs to change is the decision inside the catch block. Keeping the try and the forwarding line in each accessor leaves the shape of the class as it is and confines the risk to the part that is wrong.

WaitIfBusy takes the exception and the caller's counter by ref. For a busy code it decrements the counter, returns false if that reaches zero, and otherwise sleeps 50 ms and returns true. For anything else it returns false without touching the counter. The catch block throws when the answer is false, and otherwise falls off its end, so the surrounding while loop tries again. No continue is needed for that.

I keep the throw statement in the accessor's own catch block and not in the helper. A bare throw rethrows the current exception with its trace intact, and it is only legal directly inside a catch. Having the helper throw the exception it was handed would reset the trace to the helper, which is worse for whoever reads it. Returning a bool keeps both outcomes legible at the call site.

The three codes share one budget per access; they do not get one each. If Excel first answers 0x8001010A and later 0x800AC472, both draw on the same counter, so the limit of 10 calls given in the opening comment still holds for any mixture. A separate allowance per code would let an unlucky sequence run to nearly three times the wait, and callers have no reason to expect that.

Writes deserve a second look, since repeating a write is riskier than repeating a read. Both new codes mean the call was turned away, so the assignment should not have taken effect. Even if it had, the setters for CommandText and CommandType assign the same value again on a retry, which leaves the same final state. The break after a successful assignment stays where it is, so a success is still never repeated.

There is one cost a caller can notice. When Excel stays busy for the whole budget, 0x80010001 and 0x8001010A now surface only after nine pauses, roughly 450 ms, instead of immediately. That is the same delay 0x800AC472 already has. A caller with its own retry around these codes still works, because the exception type and code that finally arrive are those of the last failure; it simply waits longer per round.

The comments have to follow the code. The opening comment says that only 0x800AC472 leads to another call, which would become false, so it names all three codes and the shared limit. The remark in the Application getter about why unchecked is needed belongs next to the constants now, because that is where the conversions happen. The note that other errors leave at once moves to the description of WaitIfBusy for the same reason.

A test can use a fake IModelConnection that throws a COMException built with a chosen code a set number of times before it succeeds. For each of the three codes I would pin down that two failures followed by success yields three calls and the value, and that endless failure yields exactly ten calls and the same code. A mixed sequence should also stop at ten, and 0x80070005 should stop at one. The setters need the same cases, plus a check that success assigns once. How Resolve treats values from a fake still has to be checked, so a plain string in CommandText is probably the safest starting point.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel IModelConnection object and implements the same interface by forwarding every
  * member to it. Each forwarded get or set runs inside its own retry loop. A COMException whose
- * ErrorCode equals 0x800AC472 makes the wrapper sleep 50 ms and call again, for at most 10 calls;
- * any other COMException passes straight out. Values read back go through Resolve from
+ * ErrorCode is one of three busy codes (0x800AC472, 0x80010001 or 0x8001010A) makes the wrapper
+ * sleep 50 ms and call again, for at most 10 calls whatever mix of the three it meets; any other
+ * COMException passes straight out. Values read back go through Resolve from
  * ExcelBandageBase and are then cast to the interface's declared type. The only state is the
  * wrapped reference, which must be assigned through WrappedObject before any other member is used,
  * and Equals and GetHashCode both defer to it.
@@ -21,6 +22,42 @@
         /// </summary>
         Microsoft.Office.Interop.Excel.IModelConnection wrappedObject;
 
+        // unchecked is required because these are uint literals above int.MaxValue. Each conversion
+        // gives the negative int with the same 32 bits that ErrorCode reports.
+
+        /// <summary>Excel's object model cannot take the call at the moment.</summary>
+        private const int ExcelBusy = unchecked((int)0x800AC472);
+
+        /// <summary>RPC_E_CALL_REJECTED: COM reports that the call was rejected.</summary>
+        private const int CallRejected = unchecked((int)0x80010001);
+
+        /// <summary>RPC_E_SERVERCALL_RETRYLATER: COM asks for the call to be made later.</summary>
+        private const int RetryLater = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// Decides whether a failed call is worth repeating. A busy code uses up one of the caller's
+        /// tries and, if any are left, sleeps 50 ms and returns true. The result is false when the
+        /// tries are spent, and at once for every other error code; the caller must then rethrow.
+        /// All busy codes draw on the same counter.
+        /// </summary>
+        private static bool WaitIfBusy(COMException e, ref uint tries)
+        {
+            switch (e.ErrorCode)
+            {
+                case ExcelBusy:
+                case CallRejected:
+                case RetryLater:
+                    if (--tries == 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Exposes the wrapped reference to ExcelBandageBase as a plain object. The setter's cast
         /// throws InvalidCastException for a value that does not implement IModelConnection.
@@ -66,22 +103,10 @@
                     }
                     catch (COMException e)
                     {
-                        // unchecked is required because 0x800AC472 is a uint literal above
-                        // int.MaxValue. The conversion gives the negative int with the same 32
-                        // bits that ErrorCode reports.
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            // Any other COM error code is rethrown on its first occurrence, with
-                            // no pause and no further attempt.
+                        // When WaitIfBusy returns true it has already paused, and the loop calls
+                        // again.
+                        if (!WaitIfBusy(e, ref tries))
+                        {
                             throw;
                         }
                     }
@@ -102,16 +127,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
+                        if (!WaitIfBusy(e, ref tries))
                         {
                             throw;
                         }
@@ -133,16 +149,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
+                        if (!WaitIfBusy(e, ref tries))
                         {
                             throw;
                         }
@@ -166,16 +173,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
+                        if (!WaitIfBusy(e, ref tries))
                         {
                             throw;
                         }
@@ -198,16 +196,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
+                        if (!WaitIfBusy(e, ref tries))
                         {
                             throw;
                         }
@@ -231,16 +220,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
+                        if (!WaitIfBusy(e, ref tries))
                         {
                             throw;
                         }
@@ -259,16 +239,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
+                        if (!WaitIfBusy(e, ref tries))
                         {
                             throw;
                         }
@@ -289,16 +260,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
+                        if (!WaitIfBusy(e, ref tries))
                         {
                             throw;
                         }
@@ -322,16 +284,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
+                        if (!WaitIfBusy(e, ref tries))
                         {
                             throw;
                         }
